Simplify the parameter sync settings migration without changing what it reads or writes. ReadScope handles two stored shapes in one body, the primary-plus-secondaries one and the older family/type one, and it spells out the same scope construction four times, each repeating the setting's Revit group. WriteScope copies values into locals that only rename them before passing them on. This makes it hard to see which rule applies to which shape. Each shape should be readable on its own, with no repeated construction or pass-through locals. Both public methods keep their signatures, results and persisted values.

ReadScope answers one question, which scope a stored section setting stands for, but it does so for two shapes in one body. When PrimaryKey is non-empty, the primary and secondary fields decide. Otherwise the family/type pair is used, with its own rejection of an empty family, its own All-Types rule and a projection at the end. The only marker between the halves is a comment saying that the code below is reached only when there is no primary key. A comment that has to explain reachability suggests that the boundary belongs in the structure.

The second source of noise is construction. Four returns build a ParameterSyncScopeSelection, two wrapping ParameterSyncSecondaryScope.All and two wrapping ParameterSyncSecondaryScope.Chosen, and every one passes setting.RevitGroup first. What differs between them is the primary key and, for the chosen form, the keys. The reader has to compare argument lists to discover that, and one of the four is laid out over several lines while the others sit on one, so the similarity is easy to miss.

I want the legacy half in a private method, ReadLegacyScope, which ReadScope calls once the primary-key branch is ruled out. The order of checks stays exactly as it is: primary key first, then the empty family, then All-Types outside fabrication ductwork, then projection. The split also removes a possible misreading. A setting with a primary key but no usable secondaries yields null inside the first branch, and it is now plain that such a setting never reaches the legacy rules.

For construction I add two small private builders, AllScope and ChosenScope. They take the setting and read RevitGroup from it, so no call site has to repeat the group. I considered a single builder that accepts a ready-made secondary scope, but each caller would still have to write out the All or Chosen construction, which is half of the repetition. A builder that decides between the two from a flag would hide the very choice ReadScope exists to make. Two names that say which scope results keep that decision at the return statements.

The primary-key check can also carry its own value. Today the condition is a negated string.IsNullOrEmpty and the branch then refers to setting.PrimaryKey with a null-forgiving operator in both returns. Matching on a string whose Length is greater than zero accepts the same inputs, since null and the empty string both fail the match, and it gives a non-null primaryKey for the rest of the branch. A key consisting only of spaces counts as present before and after, and I leave that alone because treating it differently would change results.

Take a setting with PrimaryKey "Basic", AllSecondaries false and ChosenSecondaries holding "A" and an empty string. The present lines filter that to a single "A" and return a scope with primary "Basic" and a Chosen of "A". The new lines filter in the same way and hand the same array to ChosenScope, which builds the same thing. If ChosenSecondaries holds only the empty string, the filtered length is 0 and both give null, even when FamilyName is filled in.

Now take a legacy setting with no primary key, FamilyName "Round" and IsAllTypes true. In any group other than FabricationDuctwork, the present lines return an All scope with primary "Round", and AllScope returns the same from inside ReadLegacyScope. In FabricationDuctwork the condition is false in both versions, so the setting goes on to projection, and a failed projection still gives null. One detail does shift there: the single projected key now reaches Chosen as a string array, just as the filtered keys already do. The content is the same one key, and Chosen probably only exposes it as a list.

WriteScope has a different kind of surplus. The locals revitGroup, parameterMappings and primaryKey only rename scope.RevitGroup, mappings and scope.PrimaryKey, and defaultIsAllTypes is a name for false. I pass the values directly and let a short comment on the false argument say that it is IsAllTypes, next to the existing notes on the family and type nulls. I keep allSecondaries and chosen, because they interpret the secondary scope and the comment above them explains why the persisted keys are null for an All scope. Argument order and values do not move, so the stored shape is unaffected.

The dialog view model uses both methods: it adds the result of WriteScope to its sections, and it tests the result of ReadScope for null. Neither signature changes and null still means that no scope can be resolved, so that code needs no adjustment. The new methods are private, which leaves the surface of the class as it is.

Tests should pin behaviour rather than the new structure. The useful ones for ReadScope are a primary key with all secondaries, with a mix of real and empty keys, and with only empty keys alongside a filled family name, then an empty family, All-Types in an ordinary group and All-Types in fabrication ductwork. For WriteScope, I would check that an All scope and a Chosen scope each come back equivalent through ReadScope, comparing key contents rather than list identity, and that the family and type fields stay null with IsAllTypes false.

@@ -18,26 +18,29 @@
     /// </summary>
     public static ParameterSyncScopeSelection? ReadScope(ParameterSyncSectionSetting setting)
     {
-        if (!string.IsNullOrEmpty(setting.PrimaryKey))
+        if (setting.PrimaryKey is { Length: > 0 } primaryKey)
         {
             if (setting.AllSecondaries)
             {
-                return new ParameterSyncScopeSelection(
-                    setting.RevitGroup,
-                    setting.PrimaryKey!,
-                    new ParameterSyncSecondaryScope.All());
+                return AllScope(setting, primaryKey);
             }
 
             // Null or empty secondary keys are dropped. If none remain, the scope is rejected
             // rather than falling back to the legacy family/type fields.
             var chosen = (setting.ChosenSecondaries ?? Array.Empty<string>()).Where(key => !string.IsNullOrEmpty(key)).ToArray();
-            return chosen.Length > 0
-                ? new ParameterSyncScopeSelection(setting.RevitGroup, setting.PrimaryKey!, new ParameterSyncSecondaryScope.Chosen(chosen))
-                : null;
+            return chosen.Length > 0 ? ChosenScope(setting, primaryKey, chosen) : null;
         }
 
-        // Reached only when there is no primary key. A legacy setting with no family has nothing
-        // to project.
+        return ReadLegacyScope(setting);
+    }
+
+    /// <summary>
+    /// Resolves a setting that has no primary key from its legacy two-combo family/type pair, or
+    /// yields null when that pair does not describe a valid scope.
+    /// </summary>
+    private static ParameterSyncScopeSelection? ReadLegacyScope(ParameterSyncSectionSetting setting)
+    {
+        // A legacy setting with no family has nothing to project.
         if (string.IsNullOrEmpty(setting.FamilyName))
         {
             return null;
@@ -47,7 +50,7 @@
         // Fabrication ductwork deliberately falls through to projection below.
         if (setting.IsAllTypes && setting.RevitGroup != ParameterSyncRevitElementGroup.FabricationDuctwork)
         {
-            return new ParameterSyncScopeSelection(setting.RevitGroup, setting.FamilyName, new ParameterSyncSecondaryScope.All());
+            return AllScope(setting, setting.FamilyName);
         }
 
         // Fabrication ductwork with All-Types also arrives here, so its type name is projected
@@ -57,8 +60,24 @@
         // A successful projection yields one secondary key, which becomes a one-item Chosen scope.
         // A failed projection rejects the setting.
         return projected is var (primary, secondaries)
-            ? new ParameterSyncScopeSelection(setting.RevitGroup, primary, new ParameterSyncSecondaryScope.Chosen([secondaries]))
+            ? ChosenScope(setting, primary, [secondaries])
             : null;
+    }
+
+    /// <summary>
+    /// Builds a scope in the setting's Revit group that covers every secondary of the primary key.
+    /// </summary>
+    private static ParameterSyncScopeSelection AllScope(ParameterSyncSectionSetting setting, string primaryKey)
+    {
+        return new ParameterSyncScopeSelection(setting.RevitGroup, primaryKey, new ParameterSyncSecondaryScope.All());
+    }
+
+    /// <summary>
+    /// Builds a scope in the setting's Revit group that covers only the given secondary keys.
+    /// </summary>
+    private static ParameterSyncScopeSelection ChosenScope(ParameterSyncSectionSetting setting, string primaryKey, string[] secondaryKeys)
+    {
+        return new ParameterSyncScopeSelection(setting.RevitGroup, primaryKey, new ParameterSyncSecondaryScope.Chosen(secondaryKeys));
     }
 
     /// <summary>
@@ -68,22 +87,18 @@
     /// </summary>
     public static ParameterSyncSectionSetting WriteScope(ParameterSyncScopeSelection scope, IReadOnlyList<ParameterSyncParameterMappingSetting> mappings)
     {
-        var revitGroup = scope.RevitGroup;
-        const bool defaultIsAllTypes = false;
-        IReadOnlyList<ParameterSyncParameterMappingSetting> parameterMappings = mappings;
-        var primaryKey = scope.PrimaryKey;
         // For an All scope, chosen is null, so ChosenSecondaries is persisted as null and
         // ReadScope takes the AllSecondaries branch instead.
         var allSecondaries = scope.Secondary is ParameterSyncSecondaryScope.All;
         var chosen = scope.Secondary as ParameterSyncSecondaryScope.Chosen;
 
         return new ParameterSyncSectionSetting(
-            revitGroup,
+            scope.RevitGroup,
             null, // FamilyName: legacy shape written unspecified; the new primary+secondaries shape is what callers read.
             null, // TypeName: same.
-            defaultIsAllTypes,
-            parameterMappings,
-            primaryKey,
+            false, // IsAllTypes: same.
+            mappings,
+            scope.PrimaryKey,
             allSecondaries,
             chosen?.Keys);
     }
